The heating curve box gets awkward when a location has many heater circuits. It grows without limit, so the buttons can end up far down the screen. Every time the curves or their dirty state change, the item views are rebuilt, and the user loses keyboard focus in the middle of an edit. Some replaced item views are also never disposed.

The box should stop growing after six heater circuits and scroll from there. A refresh with the same number of curves should keep the scroll position, focus and caret. All replaced item views should be disposed.

Bind throws away every item view and builds a new one per curve, then sets the box height to the sum of all item heights plus the button strip. The header comment says the presenter calls Bind again whenever the curves or their dirty state change. Both halves matter here: the height has no upper bound, and the rebuild happens while the user is working in the box, not only on load.

The height is simple arithmetic. With items 40 high and a vertical margin of 6, two circuits give 92 and eight give 368, always with the height of pnlButtons on top. Nothing stops the sum, and the panel is never told to scroll. If the host cannot show that much, the lower circuits and the buttons are out of reach unless the host itself scrolls, which I would have to check.

The focus loss follows from the rebuild. The first change to a curve probably turns the state from clean to dirty, which brings a Bind, and that disposes the very control the user is typing in. The new item view looks the same, but focus has gone elsewhere. Once the panel scrolls, the same rebuild would also throw the user back to the top, so a scrolling panel without preserved state would only swap one annoyance for another.

The clean-up has a quieter fault. It runs a foreach over _items.Controls and disposes each control, but disposing a control also takes it out of its parent's collection. The collection shrinks under the enumerator while the index moves on. With items A, B, C and D, the loop disposes A, then finds C at index 1, then stops because only two are left. B and D are merely detached by the Clear that follows, and their window handles linger. With two items, only the first is disposed. Counting down from the last index visits each item once, and since Dispose already detaches it, Clear has nothing left to do.

The obvious alternative is to keep the existing item views and call Bind on them again with the new curve. I decide against it, because I would first have to check whether HeatingCurveItemView tolerates a second Bind; it may well attach to the curve each time. Rebuilding and then restoring the user's place needs nothing from the item view beyond what Bind already relies on.

For the limit I count items instead of pixels, so the box ends on an item boundary whatever the item height is. Only the first six items add to the height. Eight circuits then give 276 plus the button strip instead of 368, and two still give 92. With no curves the floor of 30 applies as before. I switch AutoScroll on only above six, because an item slightly wider than the panel would otherwise bring up a horizontal scroll bar in small boxes that show none today. Above six, the vertical bar takes some width and a horizontal one may appear if the items do not fit; everything stays reachable, so I accept that.

Going from six to seven circuits leaves the box height unchanged, so the panel is not resized and may not lay itself out merely because AutoScroll changed. An explicit PerformLayout on the panel after ResumeLayout settles this, and it also makes sure the scroll range is right before I set a position.

To remember the focus I record the child indexes that lead from the panel down to the focused control, using ContainsFocus at each level. Afterwards I follow the same indexes through the new controls. If a level is missing, perhaps because an editor creates its inner text box only on entry, I stop at the deepest control that exists and focus that. When focus is outside the panel the path is empty and nothing is focused, so a refresh never pulls focus away from another part of the program.

A text box needs one more thing. When it receives focus from code it can select its whole text, so the next key would overwrite what the user has just typed. If someone types 1 and then 2, and a refresh falls in between, the result could be 2 instead of 12. I therefore save SelectionStart and put the caret back there with an empty selection. Select clamps a start beyond the end of the text, so a reformatted, shorter value does no harm.

Position and focus are restored only if the number of items is the same as before. An index means little once circuits have been added or dropped, so in that case the panel starts at the top and focus is left alone. Two different sets of curves of equal length are treated as the same, which is harmless. The order matters as well: focusing a control can scroll it into view, so the scroll position comes last. AutoScrollPosition reads back negative coordinates but expects positive ones, hence the sign change.

The public members keep their signatures, so the work item that holds a HeatingCurveView field is unaffected. Tests should bind six and seven curves and expect the same height, with AutoScroll only for seven; bind two curves twice and check that both old item views are disposed; and, on a shown form, focus an editor, bind again and check focus, caret and scroll position. The focus test needs a real window, since ContainsFocus is false without a handle.

@@ -2,9 +2,13 @@
  * Shows one HeatingCurveItemView per heater circuit curve in a top-down flow panel above the
  * button strip, and passes Accept and Cancel clicks to HeatingCurveViewPresenter. The presenter is
  * injected through Presenter, which hands it this view. On load the presenter binds the curves,
- * and it calls Bind and EnableGui again whenever the curves or their dirty state change.
+ * and it calls Bind and EnableGui again whenever the curves or their dirty state change. Bind
+ * rebuilds the item views, but keeps scroll position and keyboard focus while the number of
+ * curves stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -21,6 +25,9 @@
     {
         private readonly FlowLayoutPanel _items = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         private HeatingCurveViewPresenter _presenter;
+
+        // The box grows up to this many items; with more of them the panel scrolls.
+        private const int MaxVisibleItems = 6;
 
         public HeatingCurveView()
         {
@@ -55,11 +62,18 @@
 
         public void Bind(HeaterCircuitHeatingCurves heatingCurves)
         {
+            // Remember where the user is, because the items are rebuilt below.
+            int oldCount = _items.Controls.Count;
+            Point scroll = _items.AutoScrollPosition;
+            List<int> focusPath = new List<int>();
+            TextBoxBase focusedText = FindFocused(focusPath) as TextBoxBase;
+            int caret = focusedText != null ? focusedText.SelectionStart : 0;
+
             SuspendLayout();
-            // ControlCollection.Clear only detaches controls, so the old items are disposed here.
-            foreach (Control old in _items.Controls)
-                old.Dispose();
-            _items.Controls.Clear();
+            // Dispose also takes a control out of the collection, so this counts down; a foreach
+            // would skip every second item.
+            for (int i = _items.Controls.Count - 1; i >= 0; i--)
+                _items.Controls[i].Dispose();
             int height = 0;
             if (heatingCurves != null)
             {
@@ -71,12 +85,64 @@
                     // The height is summed for the resize below: two items 40 high with a vertical
                     // margin of 6 give 92, and the button strip's height is added to that; with no
                     // curves the content area is 30 high.
-                    height += item.Height + item.Margin.Vertical;
+                    // Items beyond the limit are reached by scrolling and add no height.
+                    if (_items.Controls.Count <= MaxVisibleItems)
+                        height += item.Height + item.Margin.Vertical;
                 }
             }
-            // The box grows with the number of heater circuits.
+            // The box grows with the number of heater circuits, up to MaxVisibleItems.
+            _items.AutoScroll = _items.Controls.Count > MaxVisibleItems;
             Height = Math.Max(height, 30) + pnlButtons.Height;
             ResumeLayout();
+            // The panel may have kept its size, so its scroll range is brought up to date here.
+            _items.PerformLayout();
+
+            bool sameCount = _items.Controls.Count == oldCount;
+            if (sameCount)
+                RestoreFocus(focusPath, caret);
+            // Focusing can scroll, so the position is set last. It reads negative but is set
+            // positive.
+            _items.AutoScrollPosition = sameCount ? new Point(-scroll.X, -scroll.Y) : Point.Empty;
+        }
+
+        // Fills path with the child indexes leading from the panel to the focused control and
+        // returns that control; path stays empty when the focus is outside the panel.
+        private Control FindFocused(List<int> path)
+        {
+            Control current = _items;
+            int index = 0;
+            while (index < current.Controls.Count)
+            {
+                Control child = current.Controls[index];
+                if (child.ContainsFocus)
+                {
+                    path.Add(index);
+                    current = child;
+                    index = 0;
+                }
+                else
+                    index++;
+            }
+            return current;
+        }
+
+        // Focuses the control at path, or the deepest one on the way that exists.
+        private void RestoreFocus(List<int> path, int caret)
+        {
+            if (path.Count == 0)
+                return;
+            Control target = _items;
+            foreach (int index in path)
+            {
+                if (index >= target.Controls.Count)
+                    break;
+                target = target.Controls[index];
+            }
+            target.Focus();
+            // A text box may select all its text on focus; the next key would then overwrite it.
+            TextBoxBase text = target as TextBoxBase;
+            if (text != null)
+                text.Select(caret, 0);
         }
 
         public void EnableGui(bool isSaveable, bool isDirty)
